The login browser has only an address box, a "use this URL" button and a clear button. There is no way to go back after following a link, go forward again, reload a page, or stop a slow page. A user who clicks into the wrong page during a sign-in flow has to retype or paste the address. The window should offer the usual back, forward and reload/stop controls, greyed out when they cannot act. Alt+Left, Alt+Right and F5 should also work, so the window behaves like a small ordinary browser.

Today the window's toolbar is a DockPanel with two right-docked buttons, "このページのURLを使う" and "ログイン情報を消去", and the address TextBox fills the rest. Navigation happens in only four ways: Open, which calls Navigate once ready is true and the URL is allowed; pressing Enter in the address box, which calls core.Navigate after BrowserUrlCandidate.TryParse accepts the text; the Reload after clearing login data; or following links inside the page. NavigationStarting cancels anything outside SiteSessionScope. NavigationCompleted copies Source into the address box and refreshes the login status. Nothing exposes the browser's history, and nothing lets the user reload or stop.

Here is a concrete case. The window opens on an allowed login page through Open(url). The user clicks a link to a second allowed page, say a help page, and wants to return. Under the present lines the only way back is to retype the first URL, because WebView2 holds the history but the window offers no control for it. After the change, the history change enables the "←" button, and one click calls GoBack. The return navigation then runs through the same NavigationStarting scope check as any other navigation.

I want three buttons docked left of the address box. They are created as readonly fields next to the address box, because their enabled state and caption have to be updated from InitializeAsync and its event handlers, not only from the constructor. They start with IsEnabled = false. That matters for the failure path: when EnsureCoreWebView2Async throws, InitializeAsync hides the browser, shows the message and returns false without ever reaching the new update code. The buttons then stay disabled, which matches how Enter already does nothing when CoreWebView2 is null.

For layout I keep the existing trick that the last child of a DockPanel fills the remaining space. Clear and use are still added first with Dock.Right. Back, forward and reload are added next with Dock.Left, in that order, and the address box is added last. The comment above the docking code describes only the right-hand buttons today, so I rewrite it to state the left-hand order and that the address box fills what is left. The reload button gets a right margin of 8 so it does not touch the address box.

State is kept in one small method, UpdateNavigationButtons. It reads web.CoreWebView2 once and enables back and forward from CanGoBack and CanGoForward. It enables reload whenever a core exists and sets the reload caption to "中止" while loading is true and "再読み込み" otherwise. The method tolerates a null core, so calling it at the wrong moment is harmless. I chose one method over scattered assignments because the state has to be recomputed from four places: history changes, navigation start, navigation completion and the end of a successful initialization.

I considered simply enabling back and forward permanently and letting GoBack do nothing when there is no history. I rejected that because a button that silently does nothing is worse than a disabled one. WebView2 raises HistoryChanged exactly when CanGoBack or CanGoForward may change, so subscribing to it is cheap and accurate. The click handlers still check CanGoBack and CanGoForward through a property pattern, because a click can race with a history change.

For the combined reload/stop button I need to know whether a load is in progress, which the control does not expose directly. A private loading flag fills that gap. NavigationStarting sets it only when the navigation is not cancelled by SiteSessionScope; a rejected navigation never starts loading, so the button must not turn into "中止" for it. NavigationCompleted clears it. That handler is async but clears the flag and updates the buttons before its first await. The UI therefore settles immediately, even if RefreshStatusAsync takes time. Clicking while loading calls Stop, otherwise Reload. WebView2 probably raises NavigationCompleted after Stop as well, so the flag should return to false without special handling. A test or a manual check should confirm that.

The NavigationStarting lambda is currently a single expression assigning e.Cancel. I turn it into a block that keeps the same assignment first, so the scope rule is unchanged, then returns early when cancelled. The comment above it about cancelling every out-of-scope navigation stays true. A navigation the page starts itself toward a disallowed host is still cancelled, and it does not flip the reload button.

Keyboard shortcuts go on the window's PreviewKeyDown so they work whether focus is in the address box or on the buttons. Alt combinations arrive in WPF as Key.System with the real key in SystemKey, so I normalise that first. Alt+Left and Alt+Right act only when the matching Can property is true. F5 with no modifiers reloads. Any other key returns before e.Handled is set, so typing in the address box and the existing Enter handling are unaffected. When focus is inside the page, the WPF WebView2 control probably forwards accelerator keys to WPF first. Marking them handled should then keep the browser from acting on them a second time, but that interaction still has to be checked by hand. If CoreWebView2 is null, the handler returns immediately, just as the Enter handler does nothing before initialization.

Open and Clear_Click need no change. Open still navigates only after ready completes with true and the URL is allowed, and the resulting navigation updates the buttons through the same events. Clear_Click's Reload also passes through NavigationStarting and NavigationCompleted, so its reload caption flips while the page reloads. The constructor signature, the Open entry point and the use button's handing back of the URL are untouched, so BrowserSession keeps creating and opening the window exactly as now.

A test, or a manual check since this is WPF, should pin down several things. Before and after a failed initialization, all three buttons are disabled. After a successful initialization on a first page, reload is enabled and back and forward are disabled. After following one in-scope link, back becomes enabled, and pressing it enables forward. A navigation cancelled by SiteSessionScope leaves the caption as "再読み込み". While a page loads, the caption reads "中止", and clicking it ends the load and restores "再読み込み". Finally, Alt+Left in the address box goes back without inserting anything into the text.

@@ -13,6 +13,14 @@
     readonly Func<bool> hasActiveDownloads;
     readonly WebView2 web = new();
     readonly TextBox address = new() { Padding = new Thickness(6), VerticalContentAlignment = VerticalAlignment.Center };
+    readonly Button back = new() { Content = "←", ToolTip = "戻る", Padding = new Thickness(10, 4, 10, 4), IsEnabled = false };
+    readonly Button forward = new() { Content = "→", ToolTip = "進む", Padding = new Thickness(10, 4, 10, 4), Margin = new Thickness(4, 0, 0, 0), IsEnabled = false };
+    readonly Button reload = new() { Content = "再読み込み", Padding = new Thickness(10, 4, 10, 4), Margin = new Thickness(4, 0, 8, 0), IsEnabled = false };
+    /// <summary>
+    /// True between an allowed NavigationStarting and its NavigationCompleted; the reload button
+    /// then stops the load instead of reloading.
+    /// </summary>
+    bool loading;
     readonly TextBlock message = new() { Margin = new Thickness(16), TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
     /// <summary>
     /// Completes with false when WebView2 could not start. Open waits on it before navigating.
@@ -34,6 +42,14 @@
             if (web.CoreWebView2?.Source is { } url && DownloadRequest.IsWebUrl(url)) receiveUrl(url);
         };
         clear.Click += Clear_Click;
+        back.Click += (_, _) => { if (web.CoreWebView2 is { CanGoBack: true } core) core.GoBack(); };
+        forward.Click += (_, _) => { if (web.CoreWebView2 is { CanGoForward: true } core) core.GoForward(); };
+        reload.Click += (_, _) =>
+        {
+            if (web.CoreWebView2 is not { } core) return;
+            if (loading) core.Stop();
+            else core.Reload();
+        };
         address.KeyDown += (_, e) =>
         {
             if (e.Key != Key.Enter) return;
@@ -43,12 +59,18 @@
             if (web.CoreWebView2 is { } core && BrowserUrlCandidate.TryParse(address.Text, out var url, out bool _)) core.Navigate(url);
         };
         var bar = new DockPanel { Margin = new Thickness(8) };
-        // Clear is added first, so it docks rightmost. The address box fills whatever space is
-        // left.
+        // Clear is added first, so it docks rightmost. Back, forward and reload dock left in that
+        // order. The address box is added last and fills whatever space is left.
+        DockPanel.SetDock(back, Dock.Left);
+        DockPanel.SetDock(forward, Dock.Left);
+        DockPanel.SetDock(reload, Dock.Left);
         DockPanel.SetDock(clear, Dock.Right);
         DockPanel.SetDock(use, Dock.Right);
         bar.Children.Add(clear);
         bar.Children.Add(use);
+        bar.Children.Add(back);
+        bar.Children.Add(forward);
+        bar.Children.Add(reload);
         bar.Children.Add(address);
         var page = new Grid();
         page.Children.Add(web);
@@ -58,6 +80,18 @@
         root.Children.Add(bar);
         root.Children.Add(page);
         Content = root;
+        // Alt+Left / Alt+Right move through history and F5 reloads, wherever focus is in the window.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (web.CoreWebView2 is not { } core) return;
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool alt = Keyboard.Modifiers == ModifierKeys.Alt;
+            if (alt && key == Key.Left && core.CanGoBack) core.GoBack();
+            else if (alt && key == Key.Right && core.CanGoForward) core.GoForward();
+            else if (Keyboard.Modifiers == ModifierKeys.None && key == Key.F5) core.Reload();
+            else return;
+            e.Handled = true;
+        };
         Closed += (_, _) => web.Dispose();
         ready = InitializeAsync();
     }
@@ -75,14 +109,38 @@
         }
         // Every navigation outside SiteSessionScope is cancelled, including ones the page starts
         // itself.
-        web.CoreWebView2.NavigationStarting += (_, e) => e.Cancel = !SiteSessionScope.AllowsNavigation(e.Uri);
+        web.CoreWebView2.NavigationStarting += (_, e) =>
+        {
+            e.Cancel = !SiteSessionScope.AllowsNavigation(e.Uri);
+            // A cancelled navigation never loads, so the reload button keeps its caption.
+            if (e.Cancel) return;
+            loading = true;
+            UpdateNavigationButtons();
+        };
+        web.CoreWebView2.HistoryChanged += (_, _) => UpdateNavigationButtons();
         web.CoreWebView2.NavigationCompleted += async (_, _) =>
         {
+            loading = false;
+            UpdateNavigationButtons();
             address.Text = web.CoreWebView2.Source;
             // Login status is refreshed after each completed navigation.
             await session.RefreshStatusAsync(web.CoreWebView2.Source);
         };
+        UpdateNavigationButtons();
         return true;
+    }
+
+    /// <summary>
+    /// Brings back, forward and reload in line with the browser. While a page is loading the
+    /// reload button reads 中止 and stops the load instead.
+    /// </summary>
+    void UpdateNavigationButtons()
+    {
+        var core = web.CoreWebView2;
+        back.IsEnabled = core?.CanGoBack == true;
+        forward.IsEnabled = core?.CanGoForward == true;
+        reload.IsEnabled = core is not null;
+        reload.Content = loading ? "中止" : "再読み込み";
     }
 
     internal async void Open(string url)
